When the provider reports that an mp3 or midi fetch failed, nothing tries again. The caller gets the failure, but no second attempt is made and no final timeout is reported. Failed fetches should be retried a few times before giving up. A new request should also cancel any retry still pending from the previous one.

On a failed fetch, RetryGetFileMp3Fail invokes the fail callback and then calls StopTimeOutRetryFileMp3Coroutine followed by StartTimeOutRetryFileMp3Coroutine. The midi path does the same with its own helpers. All four helpers have empty bodies, so the TimeOutRetryFileMp3 and TimeOutRetryFileMidi coroutines never run. Take a provider that fails on the first attempt. Today the caller gets one failure with the provider's message and nothing else happens. indexTimeout stays at 1, no second fetch is made, the final get_mp3_timeout is never sent, and the fail callback is never cleared.

I will fill the helpers in the same way as the other timeout pairs. Stop cancels the stored iterator and sets the field to null. Start stops any running instance, creates a fresh iterator and runs it. A retry loop inside RetryGetFileMp3Fail would also work, but the file already tracks each timeout through an iterator field, and that lets Stop cancel exactly the instance that was started. With the helpers in place, the same failing provider behaves like this: the first failure reaches the caller, indexTimeout becomes 2 at once, and 1 s later a fetch runs with 2. A second failure gives a fetch with 3. The third failure pushes indexTimeout to 4, which is above MAX_RETRY_CONNECT. At that point the caller gets get_mp3_timeout, the count resets to 1 and the callback is cleared. That is three provider calls in total.

Once retries actually run, a pending retry can outlive its request. GetFileMp3 resets indexTimeout and overwrites songId and the callbacks. A retry that was still waiting its 1 s would then wake up, see a count below the limit, and fetch the new song a second time. GetFileMp3 and GetFileMidi therefore stop their own pending retry before storing the new callbacks.

A test should use a provider that always fails and check that it is called with indexes 1, 2 and 3, followed by exactly one get_mp3_timeout. It should also check that calling GetFileMp3 within the 1 s wait produces no extra fetch.

@@ -316,6 +316,7 @@
             if (string.IsNullOrEmpty(songID)) return;
             indexTimeout = 1;
 
+            StopTimeOutRetryFileMp3Coroutine();
             OnEventGetFileMp3Fail = onGetFileMp3Fail;
             OnEventGetFileMp3Success = onGetFileMp3Success;
             songId = songID;
@@ -346,6 +347,7 @@
             indexTimeout = 1;
 
 
+            StopTimeOutRetryFileMidiCoroutine();
             OnEventGetFileMidiFail = onGetFileMidiFail;
             OnEventGetFileMidiSuccess = onGetFileMidiSuccess;
 
@@ -920,18 +922,34 @@
 
         private void StartTimeOutRetryFileMp3Coroutine()
         {
+            StopTimeOutRetryFileMp3Coroutine();
+            TimeOutRetryFileMp3Coroutine = TimeOutRetryFileMp3();
+            StartCoroutine(TimeOutRetryFileMp3Coroutine);
         }
 
         private void StopTimeOutRetryFileMp3Coroutine()
         {
+            if (TimeOutRetryFileMp3Coroutine != null)
+            {
+                StopCoroutine(TimeOutRetryFileMp3Coroutine);
+            }
+            TimeOutRetryFileMp3Coroutine = null;
         }
 
         private void StartTimeOutRetryFileMidiCoroutine()
         {
+            StopTimeOutRetryFileMidiCoroutine();
+            TimeOutRetryFileMidiCoroutine = TimeOutRetryFileMidi();
+            StartCoroutine(TimeOutRetryFileMidiCoroutine);
         }
 
         private void StopTimeOutRetryFileMidiCoroutine()
         {
+            if (TimeOutRetryFileMidiCoroutine != null)
+            {
+                StopCoroutine(TimeOutRetryFileMidiCoroutine);
+            }
+            TimeOutRetryFileMidiCoroutine = null;
         }
 
         private void StartTimeOutGetFileConfigCoroutine()
